When marker settings are checked against imported rows through a settings context, the service only answers true or false. It stops at the first bad setting and throws away the messages it has already built. Someone preparing an import therefore cannot learn which setting or which row is wrong. They also cannot learn whether several settings fail at the same time.

Please add a way to run the same context checks to the end and get back every problem found, with the row numbers and setting names. The existing yes/no validation must behave exactly as it does now.

The context-based Validate currently works in three steps. It first looks for a text box that is set to a constant with an empty value, and returns false if one exists. It then runs the count check through GetErrors and returns false if that list is not empty. Finally it hands over to ValidateTemplateSettings, which checks, in order, marker length, font family, font size, alignment, bold, italic and underline. Every step returns false as soon as its list has entries.

GetErrors already does the useful work here. For a selected column it formats one message per failing row, using Resources.WrongLineFormat with the row number, the value and a heading. For a constant it uses Resources.WrongValueFormat. The context path even passes headings such as "Count" and "MarkerLength". The comment next to the count call says plainly that the messages are then discarded. So the information a user needs is produced and then dropped. That is the gap I want to close.

Here is a concrete case. The count column holds "5", "abc" and "1000", and the marker length is the constant "12.3". Today Validate returns false after the count step and says nothing more. The marker length is never looked at. With the new behaviour, a caller who asks for the full report gets the WrongLineFormat messages for row 2 with "abc" and row 3 with "1000", both under the heading "Count". It also gets a WrongValueFormat message for "12.3" under "MarkerLength", as long as "12.3" parses in the current culture. CorrectWidth would reject that value because 12.3 times four rounds to 49, and 49 divided by four gives back 12.25. The yes/no Validate still returns false for the same input.

I do not want to copy the whole chain of checks into a second method. Two copies would drift apart the next time a setting is added. Instead, both public entry points will share one private method that gathers errors into a single list, with a flag that says whether to stop at the first failure. Validate calls it in stop-first mode and returns true when the list is empty. The new public method, GetValidationErrors, calls it without stopping and returns the list. An empty list from the new method means Validate would return true for the same rows and context.

Keeping a stop-first mode matters for more than speed. In the present code a later check never runs once an earlier one fails. If a later setting has a bad column index, RowData[columnIndex] could throw. Today that check is simply never reached after an earlier failure. If Validate always collected everything, it could start throwing where it used to return false. So Validate has to keep the short-circuit. Only the reporting method accepts the risk of running every check. I accept that for the new method, because a caller asking for a full report wants all of the checks run.

To keep the many early returns readable, I will add a small helper, AppendErrors. It adds a batch of messages to the running list and returns true only when stop-first mode is on and the batch was not empty. Each former `if (xErrors.Count > 0) return false;` becomes an AppendErrors call guarding a plain return. ValidateTemplateSettings changes from returning bool to returning nothing. It takes the shared list and the flag instead. For the last check, underline, there is nothing left to stop, so the helper is called without using its result and the trailing `return true` goes away.

The order of the checks must not move. In particular, FontSettings.GetFontNamesList is still called only after marker length has been handled. In stop-first mode that means it is still skipped when marker length fails, as it is now. The font-size strings are still built after the font family check. Alignment still accepts only "-1", "0", "2" and "3", and the style flags still accept "-1", "0" and "1". None of these lambdas change.

The text box step needs its own treatment, because no GetErrors call covers it. I will replace the Any call with a foreach over a lazy Where using the same condition. Each matching text box adds Resources.ValidationMissingTextRowValue, the same resource the view-model path uses for an empty editable setting. In stop-first mode the loop returns after the first match. Because Where is lazy, enumeration stops exactly where Any would have stopped. In collecting mode, two empty constant text boxes yield two copies of that message. The message carries no name, so the copies cannot be told apart. That is a limit I accept, since the text box context offers nothing to name in this file.

Nothing about the formats changes. The headings "Count", "MarkerLength", "FontFamily", "FontSize", "Alignment", "Bold", "Italic" and "Underline" are the literals already passed to GetErrors. They now reach a caller through the new method, so they become visible text. They are fixed identifiers, not localised strings. That is worth knowing, but it is not something to change here.

The new method will not be added to IMkValidationService. That interface lives elsewhere, and other implementations or test doubles probably implement it. Adding a member would break them. The method is public on the class for now, and code that needs the report can reach it through the concrete type. Adding it to the interface can be a separate step once the other implementations have been checked.

The comments need attention too. The header paragraph says the second Validate only returns true or false. I will keep that and add a sentence about the reporting method. The doc comment on Validate still holds, because it still fails at the first failure without naming it, so I only point it to the new method. The count comment claims that the heading only feeds messages this path discards. That is no longer true, so it now says the heading names the setting in the returned messages. The text box comment loses "fails at once", since in collecting mode it does not stop.

Some edge cases follow from GetErrors and stay as they are. When a column is selected and there are no rows, that setting contributes nothing. A null constant reaches the check as null and fails. string.Format then renders the null as empty text in the message. Row numbers stay 1-based and count every row, so a report on the third setting still names real row positions.

A test should pin down several things. For a set of inputs mixing failures in count, marker length and bold, Validate must return the same boolean as before. GetValidationErrors must return messages from all three settings in check order: count first, then marker length, then bold. Each column message must carry the right row index. A fully valid context must produce an empty list. Two empty constant text boxes must yield two missing-value messages in collecting mode. Validate must still return false after the first of them, without touching the count column.

@@ -3,7 +3,8 @@
  * on a settings view model. It checks that editable text components are filled, then validates
  * count, marker length, font size and the option settings, and writes messages into each setting's
  * ValidationErrors and IsValid. The second Validate works on a settings context and only returns
- * true or false, stopping at the first setting that has an error. Both forms share GetErrors,
+ * true or false, stopping at the first setting that has an error. GetValidationErrors runs the
+ * same context checks to the end and returns every message instead. All forms share GetErrors,
  * which tests either the chosen column's value in every row or a single constant value, using the
  * same integer and decimal range checks.
  */
@@ -231,46 +232,82 @@
 
         /// <summary>
         /// Returns false at the first failing setting without saying which one failed. Checks run
-        /// in this order: text boxes, count, then the template settings.
+        /// in this order: text boxes, count, then the template settings. GetValidationErrors runs
+        /// the same checks and reports what failed.
         /// </summary>
         public bool Validate(IList<IDataRow> rows, IMkSettingsContext settingsContext)
         {
-            // A text box set to a constant with an empty value fails at once; text boxes bound to
-            // columns are not checked here.
-            if (settingsContext.TextBoxes.Any(x => x.IsConstValue && string.IsNullOrEmpty(x.ConstValue)))
-            {
-                return false;
-            }
-
-            // IsConstValue is inverted to become GetErrors' column-selected flag. The heading only
-            // feeds messages, which this path discards.
+            return CollectContextErrors(rows, settingsContext, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate on a settings context, in the same order, but goes on
+        /// past a failing setting and returns one message per failing text box or value. An empty
+        /// list means Validate would return true for the same input.
+        /// </summary>
+        public IList<string> GetValidationErrors(IList<IDataRow> rows, IMkSettingsContext settingsContext)
+        {
+            return CollectContextErrors(rows, settingsContext, false);
+        }
+
+        private static List<string> CollectContextErrors(IList<IDataRow> rows, IMkSettingsContext settingsContext, bool stopAtFirstFailure)
+        {
+            var errors = new List<string>();
+
+            // A text box set to a constant with an empty value fails; text boxes bound to columns
+            // are not checked here. Each such text box adds one message.
+            foreach (var textBox in settingsContext.TextBoxes.Where(x => x.IsConstValue && string.IsNullOrEmpty(x.ConstValue)))
+            {
+                errors.Add(Resources.ValidationMissingTextRowValue);
+
+                if (stopAtFirstFailure)
+                {
+                    return errors;
+                }
+            }
+
+            // IsConstValue is inverted to become GetErrors' column-selected flag. The heading
+            // names the setting in the returned messages.
             var countErrors = GetErrors(rows, settingsContext.Count.ColumnIndex, x => CheckInteger(MinCount, MaxCount, x),!settingsContext.Count.IsConstValue, settingsContext.Count.ConstValue, "Count");
 
-            if (countErrors.Count > 0)
-            {
-                return false;
-            }
-
-            return ValidateTemplateSettings(rows, settingsContext);
-        }
-
-        private static bool ValidateTemplateSettings(IList<IDataRow> rows, IMkSettingsContext settingsContext)
+            if (AppendErrors(errors, countErrors, stopAtFirstFailure))
+            {
+                return errors;
+            }
+
+            ValidateTemplateSettings(rows, settingsContext, errors, stopAtFirstFailure);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the new messages to the collected ones and tells the caller whether to stop, which
+        /// happens only in stop-at-first mode after a failure.
+        /// </summary>
+        private static bool AppendErrors(List<string> errors, ICollection<string> newErrors, bool stopAtFirstFailure)
+        {
+            errors.AddRange(newErrors);
+
+            return stopAtFirstFailure && newErrors.Count > 0;
+        }
+
+        private static void ValidateTemplateSettings(IList<IDataRow> rows, IMkSettingsContext settingsContext, List<string> errors, bool stopAtFirstFailure)
         {
             // The "#ERROR" width that MkWinsignDataConverter writes for automatic lengths does not
             // parse as a decimal, so it fails here.
             var markerLengthErrors = GetErrors(rows, settingsContext.MarkerLength.ColumnIndex, x => CheckDecimal(CorrectWidth, x), !settingsContext.MarkerLength.IsConstValue, settingsContext.MarkerLength.ConstValue, "MarkerLength");
 
-            if (markerLengthErrors.Count > 0)
-            {
-                return false;
+            if (AppendErrors(errors, markerLengthErrors, stopAtFirstFailure))
+            {
+                return;
             }
 
             var allowedFontFamilies = FontSettings.GetFontNamesList();
             var fontFamilyErrors = GetErrors(rows, settingsContext.FontFamily.ColumnIndex, x => allowedFontFamilies.Contains(x), !settingsContext.FontFamily.IsConstValue, settingsContext.FontFamily.ConstValue, "FontFamily");
 
-            if (fontFamilyErrors.Count > 0)
-            {
-                return false;
+            if (AppendErrors(errors, fontFamilyErrors, stopAtFirstFailure))
+            {
+                return;
             }
 
             // Allowed sizes are turned into current-culture strings and compared as text, so a
@@ -279,42 +316,37 @@
             var allowedFontSizes = FontSettings.FontSizes.Select(x => x.ToString(CultureInfo.CurrentCulture)).ToList();
             var fontSizeErrors = GetErrors(rows, settingsContext.FontSize.ColumnIndex, x => allowedFontSizes.Contains(x), !settingsContext.FontSize.IsConstValue, settingsContext.FontSize.ConstValue, "FontSize");
 
-            if (fontSizeErrors.Count > 0)
-            {
-                return false;
+            if (AppendErrors(errors, fontSizeErrors, stopAtFirstFailure))
+            {
+                return;
             }
 
             // Alignment and the style flags are matched as exact strings against fixed lists;
             // alignment allows -1, 0, 2 and 3 but not 1.
             var alignmentDerrors = GetErrors(rows, settingsContext.Alignment.ColumnIndex, x => new[] { "-1", "0", "2", "3" }.Contains(x), !settingsContext.Alignment.IsConstValue, settingsContext.Alignment.ConstValue, "Alignment");
 
-            if (alignmentDerrors.Count > 0)
-            {
-                return false;
+            if (AppendErrors(errors, alignmentDerrors, stopAtFirstFailure))
+            {
+                return;
             }
 
             var boldErrors = GetErrors(rows, settingsContext.Bold.ColumnIndex, x => new[] { "-1", "0", "1" }.Contains(x), !settingsContext.Bold.IsConstValue, settingsContext.Bold.ConstValue, "Bold");
 
-            if (boldErrors.Count > 0)
-            {
-                return false;
+            if (AppendErrors(errors, boldErrors, stopAtFirstFailure))
+            {
+                return;
             }
 
             var italicErrors = GetErrors(rows, settingsContext.Italic.ColumnIndex, x => new[] { "-1", "0", "1" }.Contains(x), !settingsContext.Italic.IsConstValue, settingsContext.Italic.ConstValue, "Italic");
 
-            if (italicErrors.Count > 0)
-            {
-                return false;
+            if (AppendErrors(errors, italicErrors, stopAtFirstFailure))
+            {
+                return;
             }
 
             var underlineErrors = GetErrors(rows, settingsContext.Underline.ColumnIndex, x => new[] { "-1", "0", "1" }.Contains(x), !settingsContext.Underline.IsConstValue, settingsContext.Underline.ConstValue, "Underline");
 
-            if (underlineErrors.Count > 0)
-            {
-                return false;
-            }
-
-            return true;
+            AppendErrors(errors, underlineErrors, stopAtFirstFailure);
         }
     }
 }
